With ResetLayoutByNewVersion set, every stored layout whose version differs from the element's current one is refused, so even a harmless version bump discards users' saved layouts. Let an element declare which earlier versions are still acceptable, and keep today's strict behaviour when none are declared.

When ResetLayoutByNewVersion is set on the element, BeforeLoadLayoutHandler sets e.Allow to the result of one equality test between e.RestoredVersion and the element's current layout version. That makes the flag all or nothing. A maintainer who raises the version for a small change that older layouts survive has two choices: lose every saved layout, or turn the flag off and also let in the layouts that really are incompatible. There is no way to say that version 2 can still read version 1 but not version 0.

I add an attached string property, CompatibleLayoutVersions, that sits beside the existing flag and is read in the same handler. Versions here are compared as plain text for equality, and I want to keep that. A minimum version would need an ordering that nothing here defines, and a text such as "2-beta" has no obvious place in one. An explicit list separated by commas or spaces is easy to write in XAML and leaves the decision to whoever knows the layouts. The equality test stays first, so the current version never has to be listed.

Take an element at version 2 with the flag on. A layout stored as version 1 gives Allow false today, and still does while the new property is unset. With the property set to "0, 1" it gives true, whereas a layout stored as "3" still gives false. Splitting "0, 1" on both separators also produces an empty entry, which would match a layout with an empty restored version, so I exclude null or empty restored versions from the list lookup. A null list is treated as empty. With the flag off, the list is never consulted and Allow is left as it was.

The list is read at the moment of loading, so it has to be on the element before the layout string arrives, just as the flag does. The comments that say a mismatch is always refused need the exception added. A test should pin the unset case, a listed version, an unlisted version, an empty restored version against "0, 1", and the flag being off with a list present.

@@ -5,7 +5,7 @@
  * LayoutString changes on an element, and through ILayoutSerializationService.Deserialize. A
  * before-load handler registered on attach compares the restored version with the element's
  * current layout version when ResetLayoutByNewVersion is set. A mismatched layout is then not
- * applied.
+ * applied, unless CompatibleLayoutVersions on the element lists its version.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -30,6 +30,23 @@
 		/// </summary>
 		public static readonly DependencyProperty LayoutStringProperty =
 			DependencyProperty.RegisterAttached("LayoutString", typeof(string), typeof(LayoutSerializationServiceEx), new PropertyMetadata(null, LayoutStringChanged));
+
+		/// <summary>
+		/// Earlier layout versions, separated by commas or spaces, that are still loaded when
+		/// ResetLayoutByNewVersion is set. Must be set before the layout is loaded.
+		/// </summary>
+		public static readonly DependencyProperty CompatibleLayoutVersionsProperty =
+			DependencyProperty.RegisterAttached("CompatibleLayoutVersions", typeof(string), typeof(LayoutSerializationServiceEx), new PropertyMetadata(null));
+
+		public static void SetCompatibleLayoutVersions(DependencyObject element, string value)
+		{
+			element.SetValue(CompatibleLayoutVersionsProperty, value);
+		}
+
+		public static string GetCompatibleLayoutVersions(DependencyObject element)
+		{
+			return (string)element.GetValue(CompatibleLayoutVersionsProperty);
+		}
 
 		public static void SetResetLayoutByNewVersion(DependencyObject element, bool value)
 		{
@@ -80,8 +97,12 @@
 			if (GetResetLayoutByNewVersion(associatedObject))
 			{
 				// Example: a layout saved with version 1 and loaded while the element's version is
-				// 2 gives Allow false; when the flag is off, Allow is left unchanged.
-				e.Allow = e.RestoredVersion == DXSerializer.GetLayoutVersion(associatedObject);
+				// 2 gives Allow false, unless CompatibleLayoutVersions lists 1; when the flag is
+				// off, Allow is left unchanged.
+				var compatibleVersions = (GetCompatibleLayoutVersions(associatedObject) ?? string.Empty).Split(',', ' ');
+				// "0, 1" also splits into an empty entry, which must not match an empty version.
+				e.Allow = e.RestoredVersion == DXSerializer.GetLayoutVersion(associatedObject)
+					|| (!string.IsNullOrEmpty(e.RestoredVersion) && System.Array.IndexOf(compatibleVersions, e.RestoredVersion) >= 0);
 			}
 		}
 
